The download progress bars only behave when the server reports the file size. When the size is unknown, the percentage works out negative: the bars are never updated, and the failure only goes to the debug output. The user sees a frozen bar and cannot tell whether anything is downloading. Received bytes that overshoot the reported size also leave the bars stuck.

Wanted: the two download bars show an animated "busy" indicator while the total size is unknown. They go back to a normal percentage bar once a size is known. Values are kept within the bar's range so the bar never freezes.

`Download_ProgressChanged30` handles download progress, and `Form1` probably wires it up in its constructor. It divides `e.BytesReceived` by `e.TotalBytesToReceive`, scales the result to a percentage, rounds it and assigns it to `ProgressBar27.Value`. It then repeats the same formula for `ProgressBar52.Value`. Everything sits inside a try block whose catch only prints the exception with `Debug.Print` and clears the project error.

The weak spot is the size. When the server sends no content length, `TotalBytesToReceive` is -1, and the formula gives a large negative number. Take 4096 bytes received and a total of -1: that is 4096 / -1 × 100 = -409600. Assigning this to `ProgressBar27.Value` throws an out-of-range exception. The catch swallows it, so the first bar stays where it was and the second bar is never reached at all. The user watches a bar that never moves for the whole download.

A similar thing happens when the received bytes exceed the announced total, for example 1100 bytes of a reported 1000. The formula gives 110, which is above a maximum of 100 (probably the designer value), and the same silent failure follows. A known total of 0 would divide to infinity or NaN. `Conversions.ToInteger` or the assignment then throws, with the same result.

The small feature I want is an honest display for the unknown-size case. WinForms has `ProgressBarStyle.Marquee` for exactly this: an animated bar that says "working, amount unknown". So when `TotalBytesToReceive` is zero or negative, both bars switch to marquee style and the handler returns without computing a percentage. When a real total arrives, each bar switches back out of marquee. Its value is then set from a percentage that is computed once and clamped between the bar's own `Minimum` and `Maximum`. With 512 of 1024 bytes, the current and new code both give 50 on both bars. With -1 as the total, the new code leaves both bars animating instead of frozen.

I keep the two updates in two small helpers, one for "unknown" and one for "percent". Each takes the bar as a parameter, so `ProgressBar27` and `ProgressBar52` follow the same rules without the formula being written twice. The "unknown" helper only touches the bar when it is not already in marquee style. Progress events arrive many times per second, and resetting `Style` each time would restart the animation. It also sets `MarqueeAnimationSpeed` from a named constant placed next to the control properties, so the speed is not a bare number in the method.

When leaving marquee, I switch back to `ProgressBarStyle.Blocks`, the control's default style. The designer settings for these bars are probably the defaults, but that still has to be checked. If a bar was set to `Continuous` there, it would come back as blocks after a marquee phase. Under visual styles both render the same, so I accept this rather than adding per-bar bookkeeping or reusing `Tag`, which other code may already rely on.

Clamping with `bar.Minimum` and `bar.Maximum` is better than hard-coding 0 and 100: the bar defines its own range, and the clamp stays correct if that range ever changes. Computing the percentage once also means the two bars can no longer disagree, and a failure on the first bar no longer hides an update on the second. I keep the try/catch and its `ProjectData` calls exactly as they are, since `Conversions.ToInteger` can still throw on overflow. That path also remains unreachable for a zero total, because of the early return. The public signature of `Download_ProgressChanged30` stays the same, so the event wiring in the constructor keeps compiling unchanged.

Nothing else in the form needs to change for this. `Button6_Click`, `Button7_Click`, the timer and the cleaner checks in `Button8_Click` do not touch the progress bars. I put the helpers at the end of the class rather than in the middle of the click handlers.

A test should pin down four cases. With a total of -1, both bars end in marquee style and no exception reaches the catch. With a known total after a marquee phase, both bars leave marquee and show the rounded percentage, for example 50 for 512 of 1024. With 1100 of 1000, both bars show their maximum. With repeated unknown-size events, the style is set only once, so the animation is not restarted.

@@ -18,12 +18,22 @@
         internal virtual System.Windows.Forms.Button Button161 { get; set; }
         internal virtual System.Windows.Forms.Button Button162 { get; set; }
 
+        private const int DownloadMarqueeSpeed = 30;
+
         public void Download_ProgressChanged30(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             try
             {
-                ProgressBar27.Value = Conversions.ToInteger(Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0d, 0, MidpointRounding.AwayFromZero)));
-                ProgressBar52.Value = Conversions.ToInteger(Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0d, 0, MidpointRounding.AwayFromZero)));
+                if (e.TotalBytesToReceive <= 0L)
+                {
+                    ShowDownloadProgressUnknown(ProgressBar27);
+                    ShowDownloadProgressUnknown(ProgressBar52);
+                    return;
+                }
+
+                int percent = Conversions.ToInteger(Math.Round(Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100.0d, 0, MidpointRounding.AwayFromZero)));
+                ShowDownloadProgressPercent(ProgressBar27, percent);
+                ShowDownloadProgressPercent(ProgressBar52, percent);
             }
             catch (Exception ex)
             {
@@ -69,6 +79,22 @@
             else
                 Button161_Click(Button161, new EventArgs());
         }
+
+        private void ShowDownloadProgressUnknown(System.Windows.Forms.ProgressBar bar)
+        {
+            if (bar.Style != System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+                bar.MarqueeAnimationSpeed = DownloadMarqueeSpeed;
+                bar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void ShowDownloadProgressPercent(System.Windows.Forms.ProgressBar bar, int percent)
+        {
+            if (bar.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+                bar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, percent));
+        }
     }
 }
 #pragma warning restore 1591
